The soul blob's animation depends on the frame rate. On a slow machine the rise turns into a single jump, and one long frame at the start can skip the rise altogether and put the blob straight at world origin. Make the rise, the shadow fade, the pull and the spin follow elapsed time, so the blob travels the same path and arrives after about the same time at any frame rate. Phase times, speeds, the hide distance and the behaviour of billBoardOnly and startAtEnd should stay. Slight differences in easing at ordinary frame rates are fine.

The movement is eased by feeding `Time.deltaTime * 20f` or `Time.deltaTime * 5f` straight into `Lerp` each frame, starting from wherever the blob currently is. That is only a rough approximation of exponential easing. The fraction left after a given time depends on how many frames that time was cut into, and because `Lerp` clamps its factor at 1, a frame of 0.05 s already finishes the rise and one of 0.2 s finishes the pull.

The second cause is the way phases are chosen. The code adds the whole frame to `time` and then picks exactly one branch by the new value. A frame that crosses 0.3 spends all its time on the pull, even if most of it belonged to the rise, and a frame that crosses 0.1 spends all its time rising although part of it belonged to the wait. With short frames this is hardly noticeable, but with a hitch it changes what the player sees.

Two runs show the first cause. At 20 frames per second the rise factor is 20 times 0.05, which is 1, so the first frame of the rise puts the blob at 10 units and clears the shadow at once. At 60 frames per second the same factor is a third, so the first step reaches about 3.3 units. With a step of 1 minus e to the power of minus rate times seconds, 0.05 s of rising gives about 6.32 units whether it comes as one frame or as three, and the full 0.2 s gives about 9.82 units in either case.

A first frame of 0.32 s shows the second cause. Today `time` becomes 0.32, the rise branch is never entered, and the pull factor is 1.6, clamped to 1. The blob lands on world origin, which is within 0.5 units, so it is disabled without ever having been seen moving. With the frame divided between the phases, 0.2 s goes to the rise and about 0.02 s to the pull. The blob climbs to about 9.82 local units and then loses roughly a tenth of its distance to the origin. With an unscaled parent sitting at world origin that leaves it near 8.9 units, still visible, and the spin for that frame is about 20 degrees where the full frame would give 320.

So two things are needed: a step function that composes correctly over any split of time, and the number of seconds each phase gets out of a frame. The rise gets the overlap of the frame with the interval from 0.1 to 0.3, and the pull gets whatever lies after 0.3. The `else` has to become its own condition, because one frame may now serve both phases, with the rise first. The spin takes the pull's seconds too. Since the spin turns around the same world origin that the pull shrinks towards, the order and number of steps do not matter for the path.

I consider computing the position directly from `time` and a remembered start point. That would also be independent of the frame rate, but it needs the world position at which the pull begins and ignores a parent that moves meanwhile. Stepping from the current position keeps the present handling, and `time` remains the only animation state. Moving the work to a fixed update would quantise the motion and could look uneven beside the camera-facing rotation. I keep the rates at 20 and 5: the rise ends near 9.82 where 60 frames per second gives about 9.92 today, a small enough difference to accept.

Some edges need care. With `startAtEnd` the clock begins at 0.5, so the overlap with the rise is negative and nothing rises, while the pull gets the full frame. I test the pull by `time >= RiseEnd` and not by whether it received any seconds, so that a frame of zero length still clears the shadow and still checks the distance, as now. For the rise a positive overlap is the right test, since a step of zero seconds would move nothing.

Callers should not notice anything in their code. The public fields keep their names and types, and the new values are private constants, so no scene or prefab gains a field. The prefab setup I know of turns on `billBoardOnly`, which uses only the facing rotation, and a test compares the blob's rotation with the main camera's; neither relies on the easing.

A test should drive the same total time through different frame lengths and compare positions within a small tolerance, once inside the rise and once inside the pull. It should also cover a single first frame longer than 0.3 s and check that the blob is still active and has been lifted, and a `startAtEnd` run that neither rises nor spins. The moment of hiding can still differ by up to a frame, because the distance is only checked once per frame, so the comparison there should allow for that.

@@ -3,7 +3,7 @@
  * scaled to 3, and unless billBoardOnly both return to their local origin. Update then lifts the
  * blob while fading the shadow, and afterwards pulls the blob toward world origin and hides it.
  * billBoardOnly keeps only the facing rotation; startAtEnd begins in the pull phase and skips the
- * spin.
+ * spin. All movement is eased by elapsed seconds, so the path does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     public bool startAtEnd;
 
     public float time;
+
+    // Phase limits in seconds on the time clock.
+    private const float RiseStart = 0.1f;
+    private const float RiseEnd = 0.3f;
+
+    // Easing rates per second, and the spin in degrees per second.
+    private const float RiseRate = 20f;
+    private const float PullRate = 5f;
+    private const float SpinSpeed = 1000f;
 
     public void OnEnable()
     {
@@ -35,6 +44,13 @@
         }
     }
 
+    // Fraction of the remaining distance to cover in the given seconds. Several short steps add up
+    // to the same result as one long step, which a plain rate * seconds factor does not give.
+    private static float EaseStep(float rate, float seconds)
+    {
+        return 1f - Mathf.Exp(-rate * seconds);
+    }
+
 	private void Update()
     {
         if (billBoardOnly)
@@ -47,24 +63,29 @@
 			return;
 		}
         
+        float previousTime = time;
         time += Time.deltaTime;
-        // Phases by elapsed time: from 0 to 0.1 s nothing moves; from 0.1 to 0.3 s the blob rises
-        // toward 10 units up while the shadow fades; after that the pull begins.
-        if (time >= 0.1f)
+        // Phases by elapsed time: before RiseStart nothing moves; from RiseStart to RiseEnd the blob
+        // rises toward 10 units up while the shadow fades; after that the pull begins. A frame that
+        // crosses a limit is divided, so each phase gets only the seconds that belong to it.
+        if (time >= RiseStart)
         {
-            if (time < 0.3f)
+            float riseSeconds = Mathf.Min(time, RiseEnd) - Mathf.Max(previousTime, RiseStart);
+            if (riseSeconds > 0f)
             {
-                soulBlobShadow.color = Color.Lerp(soulBlobShadow.color, Color.clear, Time.deltaTime * 20f);
-                soulBlob.transform.localPosition = Vector3.Lerp(soulBlob.transform.localPosition, Vector3.up * 10f, Time.deltaTime * 20f);
+                float riseStep = EaseStep(RiseRate, riseSeconds);
+                soulBlobShadow.color = Color.Lerp(soulBlobShadow.color, Color.clear, riseStep);
+                soulBlob.transform.localPosition = Vector3.Lerp(soulBlob.transform.localPosition, Vector3.up * 10f, riseStep);
             }
-            else
+            if (time >= RiseEnd)
             {
                 soulBlobShadow.color = Color.clear;
-                Vector3 position = Vector3.Lerp(soulBlob.transform.position, Vector3.zero, Time.deltaTime * 5f);
+                float pullSeconds = time - Mathf.Max(previousTime, RiseEnd);
+                Vector3 position = Vector3.Lerp(soulBlob.transform.position, Vector3.zero, EaseStep(PullRate, pullSeconds));
                 soulBlob.transform.position = position;
                 if (!startAtEnd)
                 {
-                    soulBlob.transform.RotateAround(Vector3.zero, Vector3.up, (1000f * Time.deltaTime));
+                    soulBlob.transform.RotateAround(Vector3.zero, Vector3.up, SpinSpeed * pullSeconds);
                 }
                 // Within 0.5 units of world origin the blob is disabled, and the activeSelf check
                 // above then skips all later updates.
